Drawing lines with the line tool lets some degenerate shapes through. A second click a pixel or two from the point just placed adds a tiny extra segment. Clicking back on the first point adds a duplicate point there instead of closing the shape. A right click turns any three points into a loop, even when they lie in a straight row, which gives a flat loop with nothing inside. If the line being drawn is destroyed mid-draw, for example by an undo or a load, its preview stays on screen. Line drawing should handle these cases sensibly.

The line tool builds `currentLine` one click at a time through `PlacePoint`. The only protection against a bad point is one check. It compares the new world position with the last point's position using the `Vector3` equality operator, and skips the click only on a match. That equality is close to exact. A click that lands a pixel or two beside the previous one, without snapping, counts as a new position. The line then gets a segment of almost no length, which splines and loops bend around strangely.

The first point gets no check at all. A user who has placed three or four points and then clicks back on the start, which is how most drawing tools close a shape, gets a duplicate of the first point appended. If they then right click, the line is marked looped while also holding that coincident closing point. The class comment describes only the right click as the way to close a loop, but clicking the start is the natural gesture and today it silently does the wrong thing.

The right-click branch decides the loop with `currentLine.Points.Count >= 3`. It looks only at the count, not the shape. Take three points whose screen positions are (100,100), (200,100) and (300,100). A right click marks this line `islooped = true`. The loop runs back from the third point to the first over the same row, so it has no inside and draws as a doubled stroke. A loop needs three points that are not all in one row.

The last case is at the top of `Update`. `currentLine` is a Unity object reference, so if something else destroys the line's GameObject, `currentLine != null` becomes false. Undo, or a load that rebuilds everything under `LineParent`, could do this; the save code does instantiate lines under that parent, so this is plausible. No code then runs `FinishLine` for it, and `previewLine` keeps whatever positions `GeneratePreviewLine` last wrote. A stale preview stroke stays on screen until the next line is started. The field itself also keeps a destroyed reference.

For "same point" I want a tolerance, and the file already has the right one. `CanvasClicked` treats a press and release as a click when the mouse moved no more than `app.penCanvas.clickSlop` on screen. I measure point distances in screen pixels against that same slop. Then "the same place" means the same thing to the tool as "a click" does, and it follows the zoom: at any zoom, two clicks the user cannot tell apart on screen merge. A fixed world-space epsilon would be too coarse when zoomed in and too fine when zoomed out. A small helper projects a world position through `Camera.main.WorldToScreenPoint` into a `Vector2`, dropping depth. `SamePoint` compares two such projections against the slop.

One consequence is intended. With grid snapping on and the view zoomed far out, two adjacent grid positions that lie within the slop on screen also count as one point. I accept that, because the user could not have aimed at either of them separately anyway.

The loop test becomes a helper too, so the right click and the click on the first point share it. It needs at least three points. Working in screen space from the first point, it takes its direction from the first later point that lies farther than the slop from the start. It then asks whether any later point lies more than the slop off that row. The 2D cross product of the unit direction with the offset gives exactly that perpendicular distance. Points before the direction is found are within the slop of the start, so they cannot be the one that gives width. For the three-in-a-row example the direction is (1,0), and the third offset (200,0) has cross product 0, so the line cannot loop. Moving the third point to (300,150) gives 50. That is enough as long as the slop is smaller than 50 pixels, and the line loops.

With that in place, the right-click branch sets `islooped` from the helper rather than from the count. A flat line is still finished on right click, just as an open line, which is the only sensible reading of it. The class comment says a right click closes "a line of three points" as a loop. I reword it to say a right click or a click on the first point closes the line when its three or more points do not lie in one row.

In `PlacePoint` the existing branch for an existing line becomes a guarded block on `Points.Count > 0`. That also stops an index error if the line somehow has no points left. The last-point test uses `SamePoint`. A click matching the first point is then handled before `AddPoint`. If the line can loop, it is marked looped and finished through `FinishLine`, the same path the right click takes. The tool stays on, so the next click starts a new line. If it cannot loop, the click is ignored. Adding the point would only double the stroke back over itself: with points A and B, clicking A again would give A, B, A. With one point, the first and last are the same, so the earlier test already swallows it.

I considered letting a click on the first point of a short line finish it as an open line instead of ignoring it. I rejected that because it would end a two-point line on a click the user likely meant as an attempt to close it. Ignoring the click leaves them able to keep drawing, or to press Enter.

For the destroyed line, I check at the top of `Update`, before the `DrawMode` branch, whether `currentLine` is a destroyed object. That means the reference itself is not null while Unity's overloaded comparison reports null. In that case I set the field to a real null and clear `previewLine.positionCount`. I deliberately do not clear the preview whenever `currentLine` is merely null. The preview renderer may be shared with other line editing, and only a line this tool lost should touch it. `FinishLine` is left alone: it is only reached while `currentLine` is alive, and its fewer-than-two-points discard still covers a line ended early.

Nothing a caller relies on changes name or type. `currentLine` stays a public field; the scene registration refers to it by name and still finds it. The prefab and parent fields used by the save and load code stay as they are. Square, circle and text box placement are untouched. Undo records for lines are still made by `setupLineCreateAction` inside `FinishLine`. So a line closed by clicking its start gets the same create action as one closed by right click.

A test should pin down several cases. Three collinear screen points plus a right click yield an open line, while a triangle loops. A click within the slop of the last point adds nothing. A click on the start of a triangle closes it as a loop with three points, not four. A click on the start of a two-point line leaves it at two points and still in progress. Destroying the line's GameObject mid-draw leaves `previewLine` with zero positions on the next frame, and the next click begins a fresh line.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// The Toolbar switches one tool flag on at a time and sets AllowDraw. A right click closes a line of
-// three points as a loop; Enter finishes it. One shape, line or text box is selected at a time.
+// The Toolbar switches one tool flag on at a time and sets AllowDraw. A right click, or a click back on
+// the first point, closes a line as a loop when its three or more points do not lie in one row; Enter
+// finishes it. One shape, line or text box is selected at a time.
 public class ShapeTool : MonoBehaviour
 {
     [Header("Tool flags (one at a time)")]
@@ -70,6 +71,14 @@
             CanvasClicked = (Input.mousePosition - pressPosition).magnitude <= app.penCanvas.clickSlop;
         }
 
+        // The line being drawn was destroyed under the tool (an undo or a load emptied LineParent):
+        // forget it and clear its preview so the next click starts a new line.
+        if (!ReferenceEquals(currentLine, null) && currentLine == null)
+        {
+            currentLine = null;
+            previewLine.positionCount = 0;
+        }
+
         if (!DrawMode)
         {
             // The toolbar switched the tool off in the middle of a line: the line is kept as drawn.
@@ -89,7 +98,9 @@
                 curveSmoothness, false, LineDrawController.IsCurve);
             if (Input.GetMouseButtonDown(1))
             {
-                currentLine.islooped = currentLine.Points.Count >= 3;
+                // A line whose points all lie in one row would close as a flat loop with nothing inside it;
+                // it is finished as an open line instead.
+                currentLine.islooped = CanLoop(currentLine);
                 FinishLine();
                 return;
             }
@@ -170,9 +181,23 @@
             currentLine.curveSmoothness = curveSmoothness;
             if (app.sortingManager != null) currentLine.ApplySorting(app.sortingManager.GetNextSortingOrder());
         }
-        else if (currentLine.Points[currentLine.Points.Count - 1].transform.position == worldPosition)
-        {
-            return;
+        else if (currentLine.Points.Count > 0)
+        {
+            // Clicks are matched on screen with the same slop as a click, so a second click on a point just
+            // placed (or a hair beside it) adds no zero-length segment, whatever the zoom.
+            if (SamePoint(currentLine.Points[currentLine.Points.Count - 1].transform.position, worldPosition)) return;
+
+            // A click back on the first point closes the line when it can hold a loop; on a shorter or
+            // flat line it would only double back over itself, so it is ignored.
+            if (SamePoint(currentLine.Points[0].transform.position, worldPosition))
+            {
+                if (CanLoop(currentLine))
+                {
+                    currentLine.islooped = true;
+                    FinishLine();
+                }
+                return;
+            }
         }
 
         // Spline points are curve points, so the line bends through them.
@@ -269,6 +294,41 @@
         app.cursor.Default();
     }
 
+    // ====================== Line geometry ======================
+
+    // Screen position of a world point, flattened, so distances read in pixels like the click slop.
+    private Vector2 ScreenOf(Vector3 worldPosition)
+    {
+        return Camera.main.WorldToScreenPoint(worldPosition);
+    }
+
+    private bool SamePoint(Vector3 a, Vector3 b)
+    {
+        return (ScreenOf(a) - ScreenOf(b)).magnitude <= app.penCanvas.clickSlop;
+    }
+
+    // A loop needs at least three points and some width: once a direction is set by the first point far
+    // enough from the start, one later point has to lie more than the click slop off that row.
+    private bool CanLoop(LineDrawController line)
+    {
+        if (line.Points.Count < 3) return false;
+        Vector2 start = ScreenOf(line.Points[0].transform.position);
+        Vector2 direction = Vector2.zero;
+        for (int i = 1; i < line.Points.Count; i++)
+        {
+            Vector2 offset = ScreenOf(line.Points[i].transform.position) - start;
+            if (direction == Vector2.zero)
+            {
+                if (offset.magnitude > app.penCanvas.clickSlop) direction = offset.normalized;
+            }
+            else if (Mathf.Abs(direction.x * offset.y - direction.y * offset.x) > app.penCanvas.clickSlop)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void MarkUnsaved()
     {
         if (app.saveManager != null) app.saveManager.hasUnsavedChanges = true;
